Choosing a permission-check filter while the view does not have focus is only half applied. The time span selector is shown or hidden straight away, although the host may be showing another view. The grid is not loaded, and a later refresh only refreshes the rows it already has, under the new filter's name. A load that fails ends the same way. A waiting choice should leave the time span alone until the grid is loaded. A refresh with focus should carry out any load that is still waiting or has failed. Other refreshes should work as they do today.

Populate(NavBarItem) does three things in order. It stores the clicked filter in CurrentFilterType, calls CallSetTimespanVisible with false for Custom and true for everything else, and then asks CallGetFocus whether it may load. Only a true answer leads to the parameterless Populate(), which fills the grid. A false answer leaves the filter and the time span changed and the grid as it was.

The first fault is the time span. CallSetTimespanVisible is a notification outwards, so the selector it controls probably belongs to the host and is shared by its views. If this view lacks focus, something else is probably on screen, and hiding the selector there because Custom was picked here is wrong. The call is also unnecessary at that moment, because Populate() makes exactly the same decision again before it loads the grid.

The second fault is that nothing remembers the postponed load. The present comment says the grid waits for a later Populate() call, but the waiting exists only in that comment. If the next call is Refresh() instead, it goes straight to m_actions.RefreshGrid(). CurrentFilterName already gives the new filter's name by then, while the grid was last filled for the old one.

A failed load ends in the same state by another road. Populate() swallows any exception from CallSetTimespanVisible or PopulateGrid, so the filter is the new one, the grid has not been filled for it, and no trace remains. Refresh() again has no means of knowing that a refresh is not enough. I see these as one problem: the filter has moved on and the grid has not, and the plugin does not know it.

Take Custom chosen without focus, with the grid last filled for All. Today CurrentFilterType becomes Custom, CallSetTimespanVisible(false) goes out at once, and CallGetFocus returns false, so PopulateGrid is not called. A following Refresh() calls RefreshGrid on a grid that was filled for All. With the new lines CurrentFilterType still becomes Custom, but no time span call is made and m_populatePending is true. Once CallGetFocus returns true, Refresh() goes through Populate(), which sends CallSetTimespanVisible(false) and then calls PopulateGrid.

Now take ByUser chosen with focus, where PopulateGrid throws. Today the exception disappears, and the next Refresh() calls RefreshGrid. With the new lines the catch sets m_populatePending to true, so the next Refresh() with focus tries the full load again. If that succeeds, the flag stays false and the refresh after it is an ordinary RefreshGrid call.

I considered comparing the current filter with a remembered "last loaded" filter instead of keeping a flag. It looks neat, but CurrentFilterType has an internal setter, so m_actions may assign it and load its own rows. A comparison would then report a stale grid when nothing is stale, and Refresh() would run a full load that nobody asked for. The comparison would also have to decide what a refresh means before anything has been loaded. A flag raised only by a link choice or a failed load avoids both questions.

Another possibility is to put the previous filter back when focus is missing or the load fails. That would throw away the user's choice. The existing comment clearly intends the choice to survive until a later Populate(), and that call reads CurrentFilterType to know what to show. So the filter is kept, and only its side effects wait.

The place where the flag is cleared matters. I clear it at the start of Populate() and raise it again in the catch, rather than clearing it after PopulateGrid returns. If PopulateGrid ever led back into Refresh(), a flag still set at that point would send Refresh() into Populate() again, and the two could call each other without end. Cleared first, the inner refresh is an ordinary one.

In Refresh() I ask for focus as well as checking the flag. Without that check, a refresh arriving while another view is on screen would load the pending filter and change the time span, which is the very effect I am taking out of Populate(NavBarItem). With the flag set and no focus, it calls RefreshGrid exactly as now and the flag stays up. The order of the condition also means CallGetFocus is not consulted when nothing is pending, so the common refresh is unchanged. I still have to check that CallGetFocus only asks a question and does not take focus; its use as a condition today suggests that it asks.

With the time span decision made in a single place, the two branches in Populate() collapse into one call that passes whether the filter differs from Custom. It gives false for Custom and true for every other value, as the branches do. When a link is clicked with focus, the host now receives one visibility notification instead of two with the same value, which should make no difference to it.

A tag that is not a FilterTypes still throws at the cast, before the filter is stored and before the flag is raised, so a bad link neither changes the filter nor creates a pending load. If CallGetFocus itself throws, the filter is already stored and the flag is already up, so the choice is not lost. A Populate() called on its own, for instance for a new time span, also raises the flag when it fails, and the next focused refresh then repeats the load rather than refreshing old rows.

There is a limit to what this catches. If PopulateGrid handles its own errors and returns normally, Populate() sees a success and the flag stays down, so the next refresh behaves as it does today. The same holds if the grid loads in the background and fails later. Retrying a failed Custom load may also repeat whatever PopulateGrid does for that filter, which has to be checked for prompts. I accept that, because it is what clicking the link again would do.

Tests should pin the sequence of outward calls. Choosing Custom with GetFocus answering false must raise no time span notification and must leave CurrentFilterType at Custom; a refresh with focus must then raise it once with false and load the grid. A refresh without focus must raise none and keep the load pending. After a load that throws, the next focused refresh must load again, and after a successful one it must only refresh. The comments that describe the old flow, including the one at the top, have to change with the behaviour, since they state that a click sets the time span regardless of focus.

@@ -3,9 +3,11 @@
  * whenever GeneralPreferences.RunAsReprintConsole is set. ViewerPlugins registers one
  * ViewerPlugin, and that plugin wraps a UserActions.Main control as its main control.
  * InitializeGroup adds one nav bar link per filter type. A click flows through
- * Populate(NavBarItem), which records the filter in m_currentFilterType, shows or hides the time
- * span, and fills the grid through Populate() only when CallGetFocus returns true. Captions and
- * CurrentFilterName all come from the single filter-to-string mapping in GetViewTitleName.
+ * Populate(NavBarItem), which records the filter in m_currentFilterType and marks its load as
+ * pending. Only when CallGetFocus returns true does it go on to Populate(), which shows or hides
+ * the time span and fills the grid. A load that is still pending, or that failed, is carried out
+ * by the next Populate() or by the next Refresh() that has focus. Captions and CurrentFilterName
+ * all come from the single filter-to-string mapping in GetViewTitleName.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,12 @@
 		/// clicked link.
 		/// </summary>
 		private UserActions.FilterTypes	m_currentFilterType;
+		/// <summary>
+		/// True while the grid has not been filled for the current choice: a link was clicked
+		/// without focus, or the last load threw. Refresh uses it to tell when refreshing the
+		/// rows already in the grid is not enough.
+		/// </summary>
+		private bool m_populatePending;
 
 		#endregion Private Data Members
 		#region Internal Properties
@@ -172,17 +180,13 @@
 				// the catch below leaves the previous filter in place.
 				CurrentFilterType = (UserActions.FilterTypes)item.Tag;
 
-				if(CurrentFilterType == UserActions.FilterTypes.Custom)
-				{
-					CallSetTimespanVisible(false);
-				}
-				else
-				{
-					CallSetTimespanVisible(true);
-				}
-
-				// Without focus only the filter and time span visibility are updated; the grid
-				// waits for a later Populate() call.
+				// The grid was not filled for this choice yet. Raised before asking for focus, so
+				// the choice is not lost if that call throws.
+				m_populatePending = true;
+
+				// Without focus only the filter is updated. The time span is left alone because
+				// the host may be showing another view; it follows when the grid is loaded by a
+				// later Populate() call, or by a Refresh() that has focus.
 				if(CallGetFocus())
 				{
 					// Load up the data
@@ -204,31 +208,44 @@
 			//
 			try
 			{
-				// This visibility step is repeated here because Populate() can be called on its
-				// own, without a new item; Custom hides the time span and every other filter shows
-				// it.
-				if(CurrentFilterType == UserActions.FilterTypes.Custom)
+				// Cleared before the load rather than after it, so that a Refresh() made while
+				// the grid is being filled cannot start the same load again.
+				m_populatePending = false;
+
+				// This is the only place that sets the visibility, so it always changes together
+				// with the grid; Custom hides the time span and every other filter shows it.
+				CallSetTimespanVisible(CurrentFilterType != UserActions.FilterTypes.Custom);
+
+				m_actions.PopulateGrid();
+			}
+			catch
+			{
+				// The grid may still hold the rows of an earlier load, so let the next Refresh()
+				// with focus try the whole load again.
+				m_populatePending = true;
+
+				// Eat logging since it doesn't matter
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the rows in the grid, or loads the grid in full when the load for the current
+		/// choice is still pending and the view has focus.
+		/// </summary>
+		public void Refresh()
+		{
+			try
+			{
+				// Without focus a pending load keeps waiting, since Populate() would also change
+				// the time span while the host may be showing another view.
+				if(m_populatePending && CallGetFocus())
 				{
-					CallSetTimespanVisible(false);
+					Populate();
 				}
 				else
 				{
-					CallSetTimespanVisible(true);
+					m_actions.RefreshGrid();
 				}
-
-				m_actions.PopulateGrid();
-			}
-			catch
-			{
-				// Eat logging since it doesn't matter
-			}
-		}
-
-		public void Refresh()
-		{
-			try
-			{
-				m_actions.RefreshGrid();
 			}
 			catch
 			{
@@ -272,6 +289,8 @@
 
 		/// <summary>
 		/// Uses the title mapping, so a None or unmapped filter yields IDS_NONE or an empty name.
+		/// Names the filter last chosen, even while its load is still pending and the grid holds
+		/// the rows of an earlier one.
 		/// </summary>
 		public string CurrentFilterName { get { return GetViewTitleName(m_currentFilterType); } }
 
